During the magic-equip tutorial, the text telling the player to equip a magic only appears after they click something wrong. A player who is unsure and simply waits gets the spotlight and no words, however long they sit there. Repeat the equip hint by itself after a stretch with no progress, about ten seconds by default. A correct click or a hint that has just been shown should start the wait again, and the reminders must end once the magic is equipped. Designers should be able to adjust the wait on the prefab or turn reminders off.

The equip hint has exactly one trigger today. In the last else of the click handling, a click that matches none of the accepted names calls PopupMessage with the #LobbyTutorial_EquipMagic text. TutorialStart hooks that handling and starts the spotlight on its target, but nothing in it except the re-aiming of that spotlight is driven by time passing. A player who does not understand the light and waits therefore gets no text at all. The player who guesses wrongly is helped more than the one who hesitates, which is the wrong way round for a tutorial.

What I want is a clock that runs from TutorialStart until the equip event and shows the same popup when it reaches a limit. The moment to begin is next to the spotlight coroutine, because that is when the player is first asked to act. The moment to stop is EquipedMagic, right after the two handlers are unhooked. It has to be stopped there and not left to the object's destruction, because _UpdateTutoLevel starts at that point and may take a while. A hint to equip something arriving after the player has equipped it would be plainly wrong.

A simple loop of WaitForSeconds followed by the popup is tempting, since SpotLighting is also an endless loop. It does not fit, because the wait has to restart when the player makes progress, and a WaitForSeconds already under way cannot be extended. Stopping and restarting the coroutine on every accepted click would work but spreads its handling over more places. I prefer one elapsed counter, hintElapsed, that the coroutine advances each frame by Time.deltaTime and that anything else can set back to zero. The per-frame cost is one addition and one comparison, only while this tutorial step is active.

Two things reset the counter. One is an accepted click, which I detect once after the whole chain by testing isOk, so that the individual branches need no extra line each. The other is showing the hint. I move the popup call into ShowEquipHint, which clears the counter itself, so a hint caused by a wrong click also pushes the next reminder back. Otherwise a wrong click just before the limit would produce the same message twice in quick succession. A click that is refused without reaching the else does not reset anything, which I think is right, since the player is no closer to equipping.

With a delay of 10, take a player who does nothing for 25 seconds. Under the present lines no message appears. Under the new ones the hint appears at about 10 and again at about 20 seconds. Now take a wrong click at 8 seconds followed by idling. Today that gives one popup at 8 and then silence. With the change the popup at 8 is the same call with the same text and the same 45, and the next one comes at about 18. If the click at 8 is an accepted one, no popup shows then, and the first reminder also falls at about 18.

The delay becomes a serialized field with a default of 10. TutorialManager loads this object from the prefab path Tutorial/Prefabs/TutoMagic and passes no tutorial settings, so the prefab is the natural home for the value, and a prefab that has never stored it takes the initializer. Zero or less means no reminders: the coroutine is then never started. That leaves hintReminder null, so EquipedMagic has to check it before calling StopCoroutine.

One thing still has to be checked in the game. PopupMessage already appears in the middle of this tutorial after a wrong click, so it probably does not block the artifact window, but I want to see a reminder arrive while the player is reading that window. Because the counter uses scaled time, it also stands still if the game sets the time scale to zero, which suits a reminder.

A play-mode test should pin down four cases: idling past the delay shows the hint and then repeats it, an accepted click and a wrong click each restart the wait, no hint follows the equip event even while the server update is pending, and a delay of zero leaves only the wrong-click popup.

@@ -15,6 +15,13 @@
 
     private System.Action tutoStartCallback;
     private Coroutine spotlightingAnim;
+
+    // Seconds without an accepted click before the equip-magic popup is repeated.
+    // Zero or less turns the reminder off.
+    [SerializeField]
+    private float hintDelay = 10f;
+    private float hintElapsed;
+    private Coroutine hintReminder;
 
     private void OnDestroy()
     {
@@ -66,6 +73,10 @@
 
         var target = ArtifactLobby.Instance.artifactWindow.udp2.transform;
         spotlightingAnim = StartCoroutine( this.SpotLighting( target, new Vector3(-60f, 177.5f, 0f), new Vector2(250f, 250f) ) );
+
+        if( hintDelay > 0f ) {
+            hintReminder = StartCoroutine( this.RemindEquipMagic() );
+        }
     }
 
     /// <summary>
@@ -99,7 +110,12 @@
             _spotLight.AnimateMove(new Vector3(-555f, -380f, 0f), new Vector3(620f, 300f, 1f), false);
         }
         else {
-            LobbyManager.Instance.PopupMessage(Localization.Get("#LobbyTutorial_EquipMagic"), 45);
+            ShowEquipHint();
+        }
+
+        // An accepted click is progress, so the reminder starts waiting again.
+        if( isOk ) {
+            hintElapsed = 0f;
         }
     }
 
@@ -108,6 +124,12 @@
         isOk = true;
         UIEventTrigger.clickAction -= LeadToEquipMagic;
         ArtifactLobby.Instance.equipAction -= EquipedMagic;
+
+        // Stops here so that no reminder appears while the server update is pending.
+        if( hintReminder != null ) {
+            StopCoroutine(hintReminder);
+            hintReminder = null;
+        }
         StartCoroutine(_UpdateTutoLevel());
     }
 
@@ -129,6 +151,29 @@
         _spotLight.AnimateMove(new Vector3(0f, 0f, 0f), new Vector2(2200f, 2200f), true);
     }
 
+    private void ShowEquipHint()
+    {
+        hintElapsed = 0f;
+        LobbyManager.Instance.PopupMessage(Localization.Get("#LobbyTutorial_EquipMagic"), 45);
+    }
+
+    /// <summary>
+    /// Repeats the equip-magic popup each time hintDelay seconds pass without an accepted click
+    /// or another popup of the same hint.
+    /// </summary>
+    private IEnumerator RemindEquipMagic()
+    {
+        hintElapsed = 0f;
+        while( true ) {
+            yield return null;
+
+            hintElapsed += Time.deltaTime;
+            if( hintElapsed >= hintDelay ) {
+                ShowEquipHint();
+            }
+        }
+    }
+
     private IEnumerator SpotLighting(Transform target, Vector3 offset, Vector3 size)
     {
         while( true ) {
